In the renewal count dialog, reaching a larger number of days with the minus and plus buttons takes one tap per day, and nothing shows when a button has no effect because the count is already at its limit. Holding either button should keep changing the count, speeding up on a long hold, and stop at the limit or on release. A short tap must still move it by exactly one. Minus should look greyed at one day or below, and plus and Max at the allowed maximum, including when that maximum is set while the dialog is open.

The dialog keeps its day count as text in ip_Num, and the two entries of btn_Nums change it only through onClick. Each click parses the text, moves it by one and calls RefreshNum. Going from 1 to 9 with a maximum of 12 therefore takes eight separate taps. The player can type or press Max instead, but for a number in the middle the step buttons are the natural control, and they are slow.

The second gap is feedback. With a maximum of 5 and the text at "5", a plus click writes "6" and RefreshNum puts "5" back, so the player sees a button that appears to do nothing. Minus at "1" is the same: its own test skips the decrement and the count stays put. Neither handler touches the look of the buttons.

There is already a method meant for this, CheckBtn, but neither the step handlers, nor Max, nor RefreshNum, nor OnActive calls it. It also could not simply be switched on. Its upper test reads MaxBuyNum from NpcStore through m_UseItem, which is a shop item's purchase limit and has nothing to do with max_Account. If m_UseItem is unset, that line fails outright. So I keep the method and its minus rule, but compare plus against max_Account, and apply that same rule to Max, since Max cannot raise the count at that point either.

For greying to be reliable it has to follow every route by which the count or its limit changes. RefreshNum is where typed input and the step buttons end up, so calling CheckBtn at its end covers both. Max writes the text directly without RefreshNum, so it needs its own call. Activation writes "1" directly and needs one as well. I leave that assignment as it is rather than sending it through RefreshNum, because with max_Account still at 0 the clamp would turn the opening "1" into "0".

The limit itself is the remaining route. The daily register code fetches this frame and passes MissedDays to setMaxCount, and whether the dialog is already active at that moment still has to be checked. If it is, plus would have been greyed against the old limit and would stay that way. So setMaxCount refreshes the buttons when bActive is true, and otherwise leaves it to the next activation. It does not rewrite the text, so a caller that only sets the limit gets the same count as before.

For the hold I use onPress on the same UIEventListener objects, and let Update drive the repeats. A coroutine would work too, but this class already overrides Update, and a due time compared each frame is easier to cancel. I take the time from Time.realtimeSinceStartup so the dialog does not depend on the game's time scale. Each repeat schedules the next one from the current moment, so a long stall produces one late step and not a burst of overdue ones.

The delicate part is how a press ends. NGUI sends the release first and then, if the pointer is still over the button, a click. If the click handler stepped unconditionally, every hold would overshoot by one. I therefore count the steps made during a hold and keep that number after the release. A click that finds it above zero clears it and does nothing else. A new press also resets it, which covers a hold released away from the button, where no click follows.

This keeps a tap exactly as it is now. A press shorter than 0.4 seconds makes no repeated step, the number stays zero, and the click moves the count by one. A slightly lazy press of half a second makes one step from the hold and has its click ignored, so it also moves by one.

Take a long hold on plus from "1" with a maximum of 12. Today that yields a single click on release and the text "2". With the new behaviour the first step comes at about 0.4 seconds and gives "2", and the next nine follow 0.15 seconds apart, reaching "11" at about 1.75 seconds. From there the gap is 0.05 seconds, so "12" follows almost at once. The next attempt leaves the text at "12", the hold ends by itself, plus and Max are grey, and the click on release is ignored.

Both buttons can share one step method taking -1 or 1, with RefreshNum doing all the clamping. The explicit test for a count above one in the minus handler becomes unnecessary. From "1" with a maximum of 5, minus writes "0" and RefreshNum turns it back into "1", which is what the player gets now. With max_Account at 0, both the old and the new path for either button end at "0". Stepping down from "4" gives "3" in both.

A hold must not outlive the dialog. If it is hidden while a finger is down, the release may never arrive, and the next opening would start counting on its own. OnActive therefore clears the hold state whenever it runs, for showing and for hiding, before it looks at bActive. Even if hiding should turn out not to pass through there, the next activation clears it.

Two fingers deserve a small rule as well. If plus is held and minus is then pressed, the later press takes over the direction. Letting go of plus must not cancel the minus hold, so a release only stops the hold when its direction is the one in force. Anything finer than that is not worth more state in a dialog this small.

The OK handling needs no change, because the count still ends up as plain text in ip_Num within the same bounds. What I do want to check by hand is NGUITools.GrayGameObject, which probably only tints the widgets but may also block input. Either is acceptable here, since a button is only grey when using it would not move the count further in its direction, and it is restored as soon as the count or limit allows.

Tests should pin a tap from "1" giving "2", and a hold followed by release and click adding nothing after the last repeat. They should also cover a hold stopping at the maximum and at one, and a reopened dialog staying at "1" after being hidden during a hold. For the greying, the useful cases are "1" with a maximum of 5, where only minus is grey, "5" with the same maximum, where plus and Max are, and a maximum raised while the dialog is active, after which plus and Max must come back without any input.

@@ -23,15 +23,36 @@
     public UILabel lb_Des;
 
 	/// <summary>
-	/// Upper bound for the day count, set only through setMaxCount and used both to clamp input and
-	/// to gate the OK requests.
+	/// Upper bound for the day count, set only through setMaxCount and used to clamp input, to gate
+	/// the OK requests and to grey the buttons that cannot raise the count any further.
 	/// </summary>
 	int max_Account;
+
+    // Seconds a step button is held before the count starts to repeat.
+    const float HOLD_DELAY = 0.4f;
+    // Seconds between repeated steps, first at the normal pace and then, once HOLD_FAST_AFTER
+    // steps were made in one hold, at the fast one.
+    const float HOLD_INTERVAL = 0.15f;
+    const float HOLD_INTERVAL_FAST = 0.05f;
+    const int HOLD_FAST_AFTER = 10;
+
+    // Direction of the step button being held: -1, 1, or 0 when there is nothing to repeat.
+    int m_HoldStep;
+    // Steps made by the latest hold. Kept after the release, because the click comes after it.
+    int m_HoldCount;
+    // Time.realtimeSinceStartup at which the next repeated step is due.
+    float m_HoldNext;
     
     //------------------------------
     public void setMaxCount(int max)
     {
         max_Account = max;
+
+        // The limit may arrive while the dialog is already open, after the buttons were greyed.
+        if (bActive)
+        {
+            CheckBtn();
+        }
         
     }
 
@@ -39,6 +60,8 @@
     {
         base.Update();
 
+        UpdateHold();
+
         if (Input.GetKeyDown(KeyCode.Escape) && CommonUIManager.Instance.UIBackEventFlag == AndroidBackKeyFlag.CLOSE_UI )
         {
 
@@ -54,11 +77,16 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+        // The release may never arrive once the dialog is hidden, so a hold must not outlive it.
+        StopHold();
+        m_HoldCount = 0;
+
         // Each activation resets the count to 1, so a value typed earlier does not carry over.
         if (bActive)
         {
             ip_Num.text = "1";
             Refresh();
+            CheckBtn();
         }
     }
 
@@ -76,7 +104,7 @@
     /// <summary>
     /// Normalises the typed count in place. For example, "abc" fails to parse, is replaced by "1"
     /// and then parses as 1. "0" becomes 1. "15" with max_Account 10 becomes 10. If max_Account is
-    /// 0, any count ends as "0".
+    /// 0, any count ends as "0". The buttons are then greyed to match the new count.
     /// </summary>
     void RefreshNum()
     {
@@ -115,13 +143,93 @@
         }
 
         ip_Num.text = num.ToString();
-    }
-
+
+        CheckBtn();
+    }
+
+    /// <summary>
+    /// Greys the buttons that cannot move the count: minus at 1 or below, plus and Max at
+    /// max_Account or above.
+    /// </summary>
     void CheckBtn()
     {
         int num = Convert.ToInt32(ip_Num.text);
         NGUITools.GrayGameObject(btn_Nums[0].gameObject, num <= 1);
-        NGUITools.GrayGameObject(btn_Nums[1].gameObject, num >= NpcStore.dic[m_UseItem.baseItem.uid].MaxBuyNum);
+        NGUITools.GrayGameObject(btn_Nums[1].gameObject, num >= max_Account);
+        NGUITools.GrayGameObject(btn_Max.gameObject, num >= max_Account);
+    }
+
+    void StepCount(int step)
+    {
+        int num = Convert.ToInt32(ip_Num.text);
+
+        // No bound check here, because RefreshNum clamps the result. With max 5, "5" becomes 6
+        // and is then set back to 5.
+        ip_Num.text = (num + step).ToString();
+
+        RefreshNum();
+    }
+
+    void StartHold(int step)
+    {
+        m_HoldStep = step;
+        m_HoldCount = 0;
+        m_HoldNext = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    void StopHold()
+    {
+        m_HoldStep = 0;
+    }
+
+    void UpdateHold()
+    {
+        if (m_HoldStep == 0 || Time.realtimeSinceStartup < m_HoldNext)
+        {
+            return;
+        }
+
+        string before = ip_Num.text;
+        StepCount(m_HoldStep);
+
+        ++m_HoldCount;
+        m_HoldNext = Time.realtimeSinceStartup + (m_HoldCount < HOLD_FAST_AFTER ? HOLD_INTERVAL : HOLD_INTERVAL_FAST);
+
+        // The count is at its limit, so there is nothing left to repeat.
+        if (ip_Num.text == before)
+        {
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Makes a button move the count by step, once per tap and repeatedly while it is held.
+    /// </summary>
+    void ListenStep(UIEventListener btn, int step)
+    {
+        btn.onPress += (go, pressed) =>
+        {
+            if (pressed)
+            {
+                StartHold(step);
+            }
+            else if (m_HoldStep == step)
+            {
+                StopHold();
+            }
+        };
+
+        btn.onClick += (go) =>
+        {
+            // The click that ends a hold must not add one more step to those already made.
+            if (m_HoldCount > 0)
+            {
+                m_HoldCount = 0;
+                return;
+            }
+
+            StepCount(step);
+        };
     }
 
     
@@ -173,32 +281,11 @@
 		btn_Max.onClick += (go) =>
 		{
             ip_Num.text = max_Account.ToString();
-
+            CheckBtn();
 		};
 
-        btn_Nums[0].onClick += (go) =>
-        {
-            int num = Convert.ToInt32(ip_Num.text);
-
-            if (num > 1)
-            {
-                ip_Num.text = (--num).ToString();
-            }
-
-            RefreshNum();
-
-        };
-
-        btn_Nums[1].onClick += (go) =>
-        {
-            int num = Convert.ToInt32(ip_Num.text);
-
-            // No upper check here, because RefreshNum clamps the result. With max 5, "5" becomes 6
-            // and is then set back to 5.
-            ip_Num.text = (++num).ToString();
-
-            RefreshNum();
-        };
+        ListenStep(btn_Nums[0], -1);
+        ListenStep(btn_Nums[1], 1);
 
         ip_Num.eventReceiver = gameObject;
         // NGUI sends the named message to eventReceiver whenever the input changes, so every edit
